The first test in the schema analyzer tests says that order_items, listed before Customers, references Customers, and that this reference is why Customers comes first in the execution order. But once the list is reversed, index 1 is Customers, so the foreign key is attached to Customers and points back at itself. The ordering check therefore never exercises a reference from one table to another. The reference should sit on order_items, as the comments describe. The self-reference case, which the test currently covers only by accident, should keep its own explicit test.

The first test takes `TestSchemas.Source`, reverses its `Tables` list in place, and adds a foreign key to `source.Tables[1]`. The key has `ColumnName = "Id"`, `ReferencedTable = "Customers"` and `ReferencedColumn = "Id"`. Its own comment says that after the reversal order_items is listed before Customers. The expected result also says so: "order_items was listed first". So after `Reverse()`, index 0 is order_items and index 1 is Customers.

That means the key lands on the wrong table. With the reversed list, the current line adds to Customers a reference to "Customers". That is a self-reference. The comments say two things: "order_items … references it" and "The added foreign key is what makes the referenced table come first". Neither is true of the table the key is actually attached to. The test wants to check that the analyzer orders tables by their references, not by how they are listed, and the key it adds cannot show that.

The practical harm is that the assertion `["dbo.Customers>sales.Customers High 1", "dbo.order_items>sales.OrderItems Medium 2"]` does not pin down the behaviour it claims to pin down. If Customers still comes first, it is for some other reason. The base schema may already carry a reference, or the analyzer may treat a self-referencing table in a particular way. Either way, the test cannot tell. A regression that stopped following cross-table references could slip through while the comment still claims that case is covered.

The fix is to attach the key to `source.Tables[0]`, which is order_items after the reversal. Take an example. The reversed list is [order_items, Customers]. Today the key {Id → Customers.Id} goes into Customers.ForeignKeys. After the fix it goes into order_items.ForeignKeys. Now the dependency runs from the table listed first to the table listed second. That is exactly the case where following references and following the listing give different answers. The expected order, Customers 1 and order_items 2, stays as it is, and now it actually shows that references win over listing order.

I considered looking the table up by name instead of by index. That would be more robust if the base schema ever changes order. But I would have to rely on a property of the source table model that this file does not use anywhere. The file already relies on index positions, so using index 0 with a comment stating which table it is keeps the style consistent and needs nothing new.

Moving the key also changes what the test covers. Today, without meaning to, it covers a table that references itself. That is a real shape: a customer table with a parent or referrer column is common, and SQLite reports it by the bare table name like any other reference. A dependency sort that treats a self-reference as a dependency can loop, throw on a cycle, or push the table to the end. I do not want to lose that coverage quietly.

So I add a separate test that builds the same reversed listing and puts the cross-table key on order_items. It also adds the self-reference on Customers at index 1, which is exactly the key the current test adds there. It then asks the OpenAI stand-in for suggestions. The expected execution order is the same as in the first test: Customers 1 and order_items 2. A self-reference is not a dependency on another table, so it should neither hold Customers back nor reorder anything. The two-element expectation also pins that each table is mapped exactly once, so a self-loop must not duplicate or drop a mapping.

In the new test I also run `AnalyzePotentialIssuesAsync` on the self-referencing source. I expect the same issue list as the first test, `["sales.Customers.Email Warning", "sales.OrderItems.Id Warning"]`. Those issues probably come from the provider's reply rather than from the foreign keys. Checking them confirms that the extra reference does not disturb issue analysis either. The two tests use the same stand-in reply and the same mappings, so that expectation follows from the first test's.

Some edge cases matter here. Both tests mutate the object returned by `TestSchemas.Source`. The first test already does this, so I am probably right that `Source` hands out a fresh instance on each access. The new test relies on the same thing and adds nothing riskier. The column name "Id" on order_items is not a natural foreign key column. But the explanation test shows order_items has columns Id and Qty, and I would rather reference a column that exists than invent one. The key's meaning for ordering depends only on `ReferencedTable`.

Nothing outside this file has to change. The comment in the explanation test still holds: "Index 1 is the order_items mapping, as the first test's ordering shows". The first test still shows that ordering, and now for the right reason. I also reword the first test's comment about the added key. It should name order_items as the table that carries the key, so the comment matches the line below it.

What the tests pin down afterwards is this. First, a table listed earlier that references a later one is placed after it. Second, a table that references itself keeps its place and is still mapped once. Third, neither case changes the issues derived from the provider's reply. Both tests use the existing stand-in and assertions in the same format as the rest of the class. No check is loosened or dropped; the first test's expectations are kept exactly.

@@ -26,9 +26,10 @@
         // order_items, listed before Customers, references it (by its name without the schema, as SQLite gives it).
         var source = TestSchemas.Source;
         source.Tables.Reverse();
-        // The added foreign key is what makes the referenced table come first in the expected
-        // execution order.
-        source.Tables[1].ForeignKeys.Add(new() { ColumnName = "Id", ReferencedTable = "Customers", ReferencedColumn = "Id" });
+        // After the reversal, index 0 is order_items and index 1 is Customers. The foreign key
+        // added to order_items is what makes the referenced table come first in the expected
+        // execution order; adding it at index 1 would make Customers reference itself instead.
+        source.Tables[0].ForeignKeys.Add(new() { ColumnName = "Id", ReferencedTable = "Customers", ReferencedColumn = "Id" });
         await standIn.ActivateAsync(standIn.Config(AiProviderType.OpenAI));
         var mappings = await _analyzer.GenerateMappingSuggestionsAsync(source, TestSchemas.Target);
 
@@ -41,6 +42,28 @@
         Assert.Equal(["Email>Email High", "FirstName>first_name Medium", "Id>Id High"],
             mappings[0].ColumnMappings.Select(c => $"{c.SourceColumn}>{c.TargetColumn} {c.Confidence}").Order());
 
+        var issues = await _analyzer.AnalyzePotentialIssuesAsync(source, TestSchemas.Target, mappings);
+        Assert.Equal(["sales.Customers.Email Warning", "sales.OrderItems.Id Warning"], issues.Select(i => $"{i.AffectedTable}.{i.AffectedColumn} {i.Severity}"));
+    }
+
+    [Fact]
+    public async Task A_table_referencing_itself_keeps_the_execution_order_and_is_mapped_once()
+    {
+        // The same listing as above: order_items first, referencing Customers. Customers also
+        // references itself, by its name without the schema, as SQLite gives it.
+        var source = TestSchemas.Source;
+        source.Tables.Reverse();
+        source.Tables[0].ForeignKeys.Add(new() { ColumnName = "Id", ReferencedTable = "Customers", ReferencedColumn = "Id" });
+        source.Tables[1].ForeignKeys.Add(new() { ColumnName = "Id", ReferencedTable = "Customers", ReferencedColumn = "Id" });
+        await standIn.ActivateAsync(standIn.Config(AiProviderType.OpenAI));
+        var mappings = await _analyzer.GenerateMappingSuggestionsAsync(source, TestSchemas.Target);
+
+        // A self-reference is no dependency on another table, so Customers still gets 1 and
+        // order_items 2, and each table is mapped exactly once.
+        Assert.Equal(["dbo.Customers>sales.Customers High 1", "dbo.order_items>sales.OrderItems Medium 2"],
+            mappings.Select(m => $"{m.SourceTable}>{m.TargetTable} {m.Confidence} {m.ExecutionOrder}"));
+
+        // The self-reference does not change the issues found from the provider's reply either.
         var issues = await _analyzer.AnalyzePotentialIssuesAsync(source, TestSchemas.Target, mappings);
         Assert.Equal(["sales.Customers.Email Warning", "sales.OrderItems.Id Warning"], issues.Select(i => $"{i.AffectedTable}.{i.AffectedColumn} {i.Severity}"));
     }
